Friend lookup and friend search requests carry the caller's own guid list, and the lookup also carries the caller's own bind data array. If the caller clears, refills or reuses either one after filling in the request, the friend service works on the changed contents: it looks up the wrong players, fails on an emptied list, or echoes back altered bind data. A request should keep the guids and bind data it was given at assignment. Later changes to the caller's collection should no longer reach it. Order, contents and unset values stay as they are, and existing callers keep compiling.

These classes exist to carry arguments from the code that makes a friend request to the service that answers it. The header says each task's ReflectHandle calls vService.HandleTask(this), so the service reads the arguments off the task itself when it is handled. That is probably later than the moment the caller filled the task in, and probably on the service's own thread, though I infer that from the shape of the task and service split and have not confirmed it. Either way, the arguments have to hold still between those two moments.

Three of them do not. In GetOnlineUserByGuidTask both m_DataGuid and optBindData are plain public fields of reference types, and in SearchFriendTask m_DataGuid is the same. Assigning to such a field stores a reference to the caller's List<long> or object[]. The task and the caller then share one mutable collection, and nothing in the carrier marks the point where ownership passes over.

Take a lookup filled with a list holding 101, 102 and 103. If the caller clears that list for its next use before the service gets to the task, the present field shows the service a Count of 0, and nobody is looked up. If the list is refilled with 201 instead, the service looks up 201 under a request that was meant for three other players. With the copy taken at assignment, the task still holds 101, 102 and 103 in that order in both cases.

The search has a sharper form of the same fault. Its comment says a guid search reads m_DataGuid[0]. With a list holding only 101 that the caller clears after assignment, that read throws ArgumentOutOfRangeException in the present state, far away from the code that caused it. Under the new property the first element is still 101. A recommendation, which takes its first candidates from the same member, likewise starts from the guids that were chosen for it.

The bind data matters because the comment promises it is returned unchanged in the reply. An array holding 7 and "a" whose first slot the caller overwrites with 9 before the reply is built comes back today as 9 and "a". With a cloned array, 7 and "a" come back. The copy is shallow on purpose: the elements are arbitrary objects, so the carrier has no general way to duplicate them, and the promise concerns which values were bound, not their inner state.

I could ask every caller to pass a fresh list instead. That leaves the rule unwritten in the type and depends on each present and future call site remembering it. I know callers assign an existing list straight to the search task's m_DataGuid, which is a natural thing to write, so the carrier is the better place to make it safe. Copying inside ReflectHandle would not help either, because by then the service is already handling the task and the contents may have changed.

That leaves assignment as the moment to copy, so the three fields become properties under the same names. The setter runs in the caller's code, while the caller still controls its collection, and the getter hands back the stored copy. Reads by index and simple assignments, which is how I know these members to be used, keep compiling as they stand. The one thing a property cannot do that a field can is be passed by ref or out; I do not expect that for a task argument, but a full build settles it. Any assembly compiled against the fields also has to be rebuilt.

The getter returns the stored list itself and not another copy. Code that assigns an empty list and then adds guids through the task's own member therefore still fills the task. Returning a new list on each read would silently lose those additions, and it would allocate on every indexed access in a loop over the guids.

One pattern does change meaning. Code that assigns a local list first and goes on adding to the local variable afterwards will find that the later guids are missing from the task. That is the direct consequence of what is wanted here, but it needs a look through the places that build these two tasks, because such a call site would have to fill its list before assigning it. I state the rule in the class summaries so that the order is clear to whoever writes the next caller.

An unassigned member has to keep reading as null. A name search has no need of m_DataGuid, so the member may well be left unset, and some caller may assign null explicitly. Both the List<long> constructor and Clone fail on a null argument, so the copying helpers pass null through. An empty list stays an empty list and does not turn into null. Calling Clone on the array also keeps its length and its runtime element type, which a hand-written loop into a new object[] would not.

The copying sits in one small internal static class because two tasks need the same treatment for guids, and the null rule should be written once. The cost is one short list allocation per request, plus one array clone for a lookup that carries bind data, which is small beside a lookup and a reply. The objects a task points at, such as Obj_User and FriendMsg, are still handed over by reference. They are live objects with identity, copying them would change what the service acts on, and the header now says so to keep the boundary plain.

A test should fill each of the two tasks from a list of 101, 102 and 103, clear the source, and check that the task still yields those three in order. It should overwrite a slot of the source array and check that optBindData keeps the first value. It should also pin that null reads back as null, that an empty list reads back empty, and that adding through the task's own m_DataGuid is visible on the next read.

@@ -2,12 +2,50 @@
  * Argument carriers for friend service requests: each task's ReflectHandle calls
  * vService.HandleTask(this), so overload resolution on the task's own type selects the matching
  * handler, such as the overrides in FriendService.
+ *
+ * A task may be handled after the code that filled it in has moved on. Guid lists and bind data are
+ * therefore copied when they are assigned. Objects such as Obj_User and FriendMsg are still handed
+ * over by reference.
  */
 using System.Collections.Generic;
 using CoreLib;
 
 namespace Shark
 {
+    /// <summary>
+    /// Copies the collections that a friend task carries, so that a task never shares a list or an
+    /// array with the code that filled it in.
+    /// </summary>
+    internal static class FriendTaskArgs
+    {
+        /// <summary>
+        /// Returns a new list with the same guids in the same order; null stays null.
+        /// </summary>
+        public static List<long> CopyGuids(List<long> vGuids)
+        {
+            if (vGuids == null)
+            {
+                return null;
+            }
+
+            return new List<long>(vGuids);
+        }
+
+        /// <summary>
+        /// Returns a new array with the same elements; the elements themselves are not copied.
+        /// null stays null.
+        /// </summary>
+        public static object[] CopyBindData(object[] vBindData)
+        {
+            if (vBindData == null)
+            {
+                return null;
+            }
+
+            return (object[])vBindData.Clone();
+        }
+    }
+
     /// <summary>
     /// 好友玩家登陆任务
     /// </summary>
@@ -47,15 +85,29 @@
     /// <summary>
     /// m_DataGuid lists the guids to look up, and eFriendOptType and optBindData are returned
     /// unchanged in the reply to m_BlindGuid.
+    /// Assigning m_DataGuid or optBindData stores a copy: fill the list or array before assigning
+    /// it, since later changes to the original do not reach the task.
     /// </summary>
     public class GetOnlineUserByGuidTask : BaseTask
     {
         public Guid64 m_BlindGuid;
 
-        public List<long> m_DataGuid;
+        private List<long> m_DataGuidCopy;
+        private object[] m_BindDataCopy;
+
+        public List<long> m_DataGuid
+        {
+            get { return m_DataGuidCopy; }
+            set { m_DataGuidCopy = FriendTaskArgs.CopyGuids(value); }
+        }
 
         public EFriendOptType eFriendOptType;
-        public object[] optBindData;
+
+        public object[] optBindData
+        {
+            get { return m_BindDataCopy; }
+            set { m_BindDataCopy = FriendTaskArgs.CopyBindData(value); }
+        }
 
         public override void ReflectHandle(BaseService vService)
         {
@@ -66,12 +118,20 @@
     /// <summary>
     /// m_nSearchType is cast to EFriendSearchType: a guid search reads m_DataGuid[0], a name search
     /// reads m_Name, and a recommendation takes its first candidates from m_DataGuid.
+    /// Assigning m_DataGuid stores a copy: fill the list before assigning it, since later changes
+    /// to the original do not reach the task.
     /// </summary>
     public class SearchFriendTask : BaseTask
     {
         public Guid64 m_BlindGuid;
 
-        public List<long> m_DataGuid;
+        private List<long> m_DataGuidCopy;
+
+        public List<long> m_DataGuid
+        {
+            get { return m_DataGuidCopy; }
+            set { m_DataGuidCopy = FriendTaskArgs.CopyGuids(value); }
+        }
 
         public int m_nSearchType;
         public string m_Name;
